When an AI ally with a healing skill looks for someone to heal, it settles for the first living teammate at half health or below, even if another is close to death. It should help the most badly hurt teammate instead, so that heals go where they matter.

IsBehaveHealer looks at the actor itself first, and then walks the collection from GetAllyActors. In that walk, the first living ally with an HpRatio of 50 or below becomes the target, a castable heal is drawn at random, and the method returns at once. The 50 limit therefore decides who qualifies, but collection order decides who is healed. With one ally at 48 followed by another at 10, the one at 48 gets the heal and the one at 10 is never examined.

I want the loop to look at every ally and keep the lowest ratio among those who qualify. The out parameter target already starts as null, so it can hold the best candidate so far without a second variable. The skill is then chosen once, after the loop. Sorting the allies first would also work, but it needs a copy of the collection just to find one minimum. Lowering the limit would be wrong: it would stop heals for moderately hurt allies and still leave order in charge below the new limit.

The 48 and 10 case now yields the ally at 10. With ratios of 30 and 30, the strict comparison keeps the earlier one, which matches today's choice. With 51 and 80 nobody qualifies, target stays null and the method returns false as it does now. A dead ally is still skipped, which matters more here because a ratio of 0 would otherwise win every comparison. The self-heal check and the GradeUpBlind exit both come before the loop and stay as they are, so an actor at 50 still heals itself even when a teammate is at 10.

The signature does not change, so the shielder AI, which calls this method, compiles as before and simply gets the better target. The comment above the self-heal check describes the choice as order-based and has to be corrected too. A test should pin down the 48 and 10 case in both orders, the tie, a dead ally beside a wounded one, an ally at exactly 50, and the false result with a null target and skill when everyone is above 50.

@@ -476,8 +476,8 @@
             if (canCastSkillIDs.Count == 0)
                 return false;
             // The actor heals itself first when its HpRatio is 50 or below. Otherwise, unless it
-            // is under GradeUpBlind, it picks the first living ally at 50 or below in
-            // GetAllyActors order.
+            // is under GradeUpBlind, it picks the living ally with the lowest HpRatio at 50 or
+            // below; on a tie, the earlier ally in GetAllyActors order is kept.
             if ((double)this.actor.Status.HpRatio <= 50.0)
             {
                 target = this.actor;
@@ -490,14 +490,16 @@
             }
             foreach (Actor ally in (IEnumerable<Actor>)PhotonSingleton<BattleSyncDataManager>.Instance.GetAllyActors())
             {
-                if (ally.Status.IsAlive && (double)ally.Status.HpRatio <= 50.0)
-                {
+                // Dead allies are skipped, since their ratio would otherwise be the lowest.
+                if (!ally.Status.IsAlive || 50.0 < (double)ally.Status.HpRatio)
+                    continue;
+                if (target == null || (double)ally.Status.HpRatio < (double)target.Status.HpRatio)
                     target = ally;
-                    skill = this.GetSkill(canCastSkillIDs[Random.Range(0, canCastSkillIDs.Count)]);
-                    return true;
-                }
-            }
-            return false;
+            }
+            if (target == null)
+                return false;
+            skill = this.GetSkill(canCastSkillIDs[Random.Range(0, canCastSkillIDs.Count)]);
+            return true;
         }
 
         protected bool IsBehaveRetreat(List<Actor> bosses, out Actor target)
